Restarting, deallocating or hibernating a plain Azure VM from the resource tree happens the moment the menu item is clicked. There is no question first. The same actions on a session host ask the user to confirm, so the resource view is the riskier of the two. One misclick can restart or switch off a machine somebody is working on. These three actions should ask first and name the VM and its resource group, since names can repeat across groups. Starting a VM can stay as it is, and Cancel or No must leave the VM untouched.

The handlers for plain Azure resources all look up `_lastAzureId` in `WVD.AzRes.Vms` with `FirstOrDefault` and, when a VM is found, pass it straight to the power call. `RestartAzVm` calls `WVD.RestartAzVmAsync(vm)`. `DeallocateAzVm` calls `WVD.ChangeAzVmPowerStateAsync(vm, PowerState.Deallocated)`. `HibernateAzVm` calls `WVD.ChangeAzVmPowerStateAsync(vm.Id, PowerState.Deallocated, true)`. The summary above them says plainly that start, restart and deallocate ask for no confirmation. By contrast, `DeallocateSessionHost` and `HibernateSessionHost` put a Yes/No `MessageBox` in front of the same calls, and `RemoveAzImage` guards its delete with an OK/Cancel box. The VM power actions in the resource view are the odd ones out. A restart or deallocate is disruptive and cannot be undone by clicking again, so this gap is worth closing.

The cause is simply that these handlers were written as one-liners with no prompt step. The fix is to put a confirmation between the lookup and the call in the three disruptive handlers. Start is different. Starting a stopped VM interrupts nobody, and adding a prompt there would only slow down a common action, so `StartAzVm` stays as it is.

I prefer one small private helper, `ConfirmAzVmPowerChange(IVirtualMachine vm, string action)`, over copying a `MessageBox.Show` block into each handler. The session host handlers each carry their own full `MessageBox.Show` expression, and that is why they already differ in small ways. Three more copies would make that worse. The helper takes a verb phrase and builds one question. It uses the same caption "Change power state", the same `MessageBoxButton.YesNo` and the same `MessageBoxImage.Question` as the session host prompts, so the resource view feels like the rest of the window. It returns true only for `MessageBoxResult.Yes`.

The prompt names the VM and its resource group. The session host handlers already warn when more than one VM matches a name and then report the resource group of the one that was picked. In the resource view the VM is picked by full Id, so there is no ambiguity in the lookup itself. But the user may still have clicked the wrong row among VMs with the same name, and showing `vm.ResourceGroupName` next to `vm.Name` lets them notice that before anything happens.

In each handler the guard becomes `vm != null && ConfirmAzVmPowerChange(...)`. This follows the pattern `RemoveAzImage` already uses. The short-circuit means no prompt appears when no VM matches, and that case stays silent as it is today. The call itself keeps exactly its current arguments. Restart still passes the VM object. Deallocate still passes the VM with `PowerState.Deallocated`. Hibernate still passes `vm.Id` with `PowerState.Deallocated` and `true`, so the comment in `HibernateSessionHost` that calls this the same call `HibernateAzVm` uses stays correct. For hibernate I reuse the wording "hibernate or deallocate" from the session host prompt. Passing the flag probably still lets the service fall back to a plain deallocation, and the user should not be promised hibernation outright.

Take a VM named vm1 in resource group rg1 with the restart item clicked. Today `RestartAzVmAsync` runs at once. With the change, the user sees "Would you like to restart the Azure vm vm1 in resource group rg1?" and the restart runs only on Yes. Now take hibernate on the same VM, answered with No. Today the hibernate request goes out regardless. With the change, the question reads "Would you like to hibernate or deallocate the Azure vm vm1 in resource group rg1?" and nothing is sent.

The summary comment above `StartAzVm` says start, restart and deallocate ask for no confirmation. That becomes false, so I rewrite it. It will say that start still runs without a prompt and that restart, deallocate and hibernate ask first and change nothing unless the answer is Yes. The helper gets its own short summary explaining why the resource group is in the text.

I place the helper just before the classic host pool refresh, after `RemoveAzImage`. That keeps it next to the other Azure resource handlers without breaking up the summary that belongs to `StartAzVm`. It is an instance method like its neighbours, and it calls only `MessageBox.Show` and members of `IVirtualMachine`, a type the file already relies on. No new import is needed.

No caller outside these click handlers is affected. The handlers that other parts of the window call directly with null arguments are the refresh handlers, and I leave them alone. The power calls are still not awaited, as before, so the UI returns as soon as the request is issued. The only new behaviour is the blocking question before it.

A unit test cannot easily drive a modal `MessageBox`, so I will check this by hand. For each of restart, deallocate and hibernate, answering No must send nothing and answering Yes must send exactly today's call. The question must name the VM and its resource group. A missing VM must produce no dialog. Start must still act without a prompt.

@@ -194,7 +194,9 @@
 
         /// <summary>
         /// The Azure resource handlers look up _lastAzureId in WVD.AzRes.Vms and do nothing when no
-        /// VM matches. Start, restart and deallocate ask for no confirmation.
+        /// VM matches. Start asks for no confirmation. Restart, deallocate and hibernate first ask
+        /// the user, naming the VM and its resource group, and change nothing unless the answer is
+        /// Yes.
         /// </summary>
         private void StartAzVm(object sender, RoutedEventArgs e)
         {
@@ -207,22 +209,27 @@
         {
             IVirtualMachine vm = WVD.AzRes.Vms.FirstOrDefault(a => a.Id == _lastAzureId);
 
-            if (vm != null) WVD.RestartAzVmAsync(vm);
+            // The && skips the prompt when no VM matches, and the restart runs only on Yes.
+            if (vm != null && ConfirmAzVmPowerChange(vm, "restart"))
+                WVD.RestartAzVmAsync(vm);
         }
 
         private void DeallocateAzVm(object sender, RoutedEventArgs e)
         {
             IVirtualMachine vm = WVD.AzRes.Vms.FirstOrDefault(a => a.Id == _lastAzureId);
 
-            if (vm != null) WVD.ChangeAzVmPowerStateAsync(vm, PowerState.Deallocated);
+            if (vm != null && ConfirmAzVmPowerChange(vm, "deallocate"))
+                WVD.ChangeAzVmPowerStateAsync(vm, PowerState.Deallocated);
         }
 
         private void HibernateAzVm(object sender, RoutedEventArgs e)
         {
             IVirtualMachine vm = WVD.AzRes.Vms.FirstOrDefault(a => a.Id == _lastAzureId);
 
-            // Same Id-plus-true call as the VM branch of HibernateSessionHost.
-            if (vm != null) WVD.ChangeAzVmPowerStateAsync(vm.Id, PowerState.Deallocated, true);
+            // Same Id-plus-true call as the VM branch of HibernateSessionHost, and the same
+            // "hibernate or deallocate" wording in the prompt.
+            if (vm != null && ConfirmAzVmPowerChange(vm, "hibernate or deallocate"))
+                WVD.ChangeAzVmPowerStateAsync(vm.Id, PowerState.Deallocated, true);
         }
 
         private void RemoveAzImage(object sender, RoutedEventArgs e)
@@ -235,6 +242,19 @@
                                 " in resource group " + image.ResourceGroupName + "?", "Security consent",
                     MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
                 WVD.RemoveAzImageAsync(image);
+        }
+
+        /// <summary>
+        /// Asks whether a power change should be applied to a plain Azure VM and returns true only
+        /// for Yes. The prompt names the VM and its resource group, because VMs with the same name
+        /// can exist in different resource groups.
+        /// </summary>
+        private bool ConfirmAzVmPowerChange(IVirtualMachine vm, string action)
+        {
+            return MessageBox.Show("Would you like to " + action + " the Azure vm " + vm.Name +
+                                   " in resource group " + vm.ResourceGroupName + "?",
+                       "Change power state", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                   MessageBoxResult.Yes;
         }
 
         /// <summary>
